Test helpers can only look at everything the game has done in this process. `Printed` holds every line since start, `NoErrors` checks every error ever reported, and `ServerLog` returns every request the server stand-in has logged, including earlier starts. So a test cannot tell whether a sound, an error or a request came from the action it checks or from setup before it. Counting sound lines is an example. Tests need a way to note a moment and then ask only about what came after it: printed lines, errors and server requests. The existing whole-run views must keep working as they do.

The helper keeps one `StringWriter` named `Out` for the whole process and exposes it through `Printed`, which returns `Out.ToString()`. Errors come from `EngineHost.Errors`, and `NoErrors` asserts that the whole collection is empty. `ServerLog` opens `server.log` with `FileMode.Open` and splits everything in it on '\n'. The log writer is opened with `FileMode.Append`, so the file also keeps what earlier starts of the game wrote into the same data folder. All three views therefore cover everything, never just the step being tested.

This matters for the assertions the tests already make. One room test counts lines of `Play.Printed` that start with "[audio] cl03_se0" and compares the count to an expected number of sounds. That number has to include every such sound played before, during loading or earlier clicks, so the test is really checking the whole history rather than the click it is about. The same goes for a `Contains` check on a movie line: it passes if the line was printed at any time. `NoErrors` fails for an error raised during setup even when the action under test is clean, and passes only when the whole run is clean, so it cannot point at which step went wrong. `ServerLog` mixes requests from the title scene, the home scene and earlier processes.

What I want is a mark: a small value that records how far each of the three sources had got at one moment, and then answers questions about only what came after. The natural cursors are already there. `Out.GetStringBuilder().Length` is the printed length. The number of items in `EngineHost.Errors` is how many errors there are. The number of lines in `server.log` is how many requests were logged. Out only grows, errors are probably only ever appended, and the log is append-only. Each later view can therefore be "skip what the mark counted": a `Substring` for the text and a `Skip` for errors and log lines.

I considered having `Run` return what its commands printed. Tests often want to mark before a `Home()` or a `Seed` followed by a load, not just before commands, and `Run` would then cover only printed text. A separate mark object that can be taken at any point is more general. On top of it I add a convenience, `Play.Step(commands)`, which takes a mark, runs the commands through the existing `Run` and returns the mark. `Run` itself stays `void` and unchanged, so every `Play.Run("...")` call keeps compiling and behaving the same.

I also considered clearing `Out` or truncating the log at a mark. That would break `Printed` and `ServerLog` for tests that rely on the whole history, and it would destroy what a failing test needs for diagnosis. Offsets leave the history intact and let both views exist side by side.

The mark type, `Since`, holds three private ints and is built only through an internal constructor from `Play.Mark()`. It offers `Printed`, meaning the text after the offset, and `Lines`, which splits that text on '\n' without empty entries, the same split `ServerLog` uses today. It offers `Count(start)`, the number of those lines starting with the text, and `Saw(start)`, which is true when that count is above zero. It offers `Errors`, `NoErrors()` and `ServerLog`. `Count` uses `StartsWith` just as the existing test does, so moving a test over gives the same matching rules.

For errors I need a list I can skip into without knowing the element type of `EngineHost.Errors`. `Assert.Empty` already accepts it, so it is at least an `IEnumerable`. `Cast<object>()` followed by `ToString()` gives a `List<string>` that works for strings, exceptions or log records alike. I put this in an internal `Play.ErrorList()` so that `Mark` and `Since` count the same way. `NoErrors` on Play stays exactly as it is.

For the server log the existing getter throws when the file does not exist, because of `FileMode.Open`. A mark taken before any server has started must not throw, so it should count zero lines. I move the reading into an internal `ServerLines(bool required = false)`. When `required` is false and the file is missing it returns an empty array. Otherwise it opens the file exactly as before. `ServerLog` calls it with `true`, so callers of `ServerLog` still see the same lines and the same exception when there is no log. `Since.ServerLog` calls it without the flag and skips the counted lines. Because earlier processes appended to the same file, the count taken at the mark also hides their requests, which is the point.

Take an example. Out holds "[audio] cl03_se01\n", 18 characters. A mark records `printed` = 18. A click then prints "[audio] cl03_se02\n". Today, `Play.Printed.Split('\n').Count(l => l.StartsWith("[audio] cl03_se0"))` gives 2. With the mark, `since.Count("[audio] cl03_se0")` gives 1, because `Printed` is `Substring(18)`, which is just the second line. `Play.Printed` still gives both lines.

A second example uses the server. No log file exists when `Mark()` runs, so `requests` is 0. `Play.Server()` then starts the stand-in and the home scene logs three requests. `since.ServerLog` returns all three. If the mark had instead been taken after those three and one more request followed, it would return only the fourth. Calling `Play.ServerLog` before any server has run still throws, as it does now.

There are edge cases. If the last output before a mark is a line without its newline, the first line after the mark is the tail of that line. The engine output appears to be line-based, so I accept this rather than snap the offset to a line boundary, which would silently pull in earlier text. Server requests are handled on the stand-in's own thread, so a request a step triggers may reach the log slightly after the step returns. `Since.ServerLog` reads the file at the moment it is asked, so a later read sees more. The log writer uses `AutoFlush`, so whole lines should be present when read. Marks are plain values and may be taken as often as wanted. Nothing is shared between them, and they never change what `Out` or the log hold.

Nothing else in the file needs to change. `Rows`, `Seconds`, `RestartAt` and `Expected` work on scene objects, times and a file, not on these streams. The only comment that needs updating is the one at the top of Play, which should now say that marks exist. The comment on `ServerLog` stays true, since it still returns one line per request.

Tests should pin down a few things. A mark followed by a command that plays a sound counts exactly the sounds of that command, even when the same sound played during loading. `Step` returns no errors for a clean click after setup that raised none. `since.ServerLog` is empty when nothing is requested after the mark and holds the new request when one is made. A mark taken before `Server()` does not throw. The existing whole-run assertions keep passing unchanged beside these.

@@ -8,6 +8,7 @@
 using Xunit;
 
 // One start of the game in the test's data folder, with what it printed kept.
+// A mark (Mark, Step) looks at only what came after it: printed lines, errors, server requests.
 public static class Play
 {
 	public static readonly StringWriter Out = new StringWriter();
@@ -57,6 +58,14 @@
 		}
 	}
 
+	// Runs the commands and gives what they alone brought: printed lines, errors, server requests.
+	public static Since Step(params string[] commands)
+	{
+		Since since = Mark();
+		Run(commands);
+		return since;
+	}
+
 	public static List<string> Show()
 	{
 		return Player.Show();
@@ -80,6 +89,12 @@
 	public static string Printed
 	{
 		get { return Out.ToString(); }
+	}
+
+	// The present point of the output, the errors and the server log, to look at what comes after it.
+	public static Since Mark()
+	{
+		return new Since(Out.GetStringBuilder().Length, ErrorList().Count, ServerLines().Length);
 	}
 
 	public static HomeCtrl HomeCtrl
@@ -114,12 +129,20 @@
 	// What the server stand-in printed, one line a request.
 	public static string[] ServerLog
 	{
-		get
-		{
-			using (StreamReader r = new StreamReader(new FileStream(Path.Combine(Data, "server.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-			{
-				return r.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-			}
+		get { return ServerLines(true); }
+	}
+
+	// The server log's lines; none when no server has written one yet, unless it must be there.
+	internal static string[] ServerLines(bool required = false)
+	{
+		string path = Path.Combine(Data, "server.log");
+		if (!required && !File.Exists(path))
+		{
+			return new string[0];
+		}
+		using (StreamReader r = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+		{
+			return r.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 
@@ -159,9 +182,72 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	// The errors the engine has reported so far, in order.
+	internal static List<string> ErrorList()
+	{
+		return EngineHost.Errors.Cast<object>().Select(e => e.ToString()).ToList();
+	}
+
 	public static void End()
 	{
 		server?.Dispose();
+	}
+}
+
+// What came after a mark: the output the game printed, the errors it reported and the
+// requests the server stand-in logged since then.
+public sealed class Since
+{
+	private readonly int printed;
+	private readonly int errors;
+	private readonly int requests;
+
+	internal Since(int printed, int errors, int requests)
+	{
+		this.printed = printed;
+		this.errors = errors;
+		this.requests = requests;
+	}
+
+	// The text printed after the mark, as Play.Printed gives the whole.
+	public string Printed
+	{
+		get { return Play.Out.ToString().Substring(printed); }
+	}
+
+	// The printed lines after the mark, without empty ones.
+	public string[] Lines
+	{
+		get { return Printed.Split('\n', StringSplitOptions.RemoveEmptyEntries); }
+	}
+
+	// How many printed lines after the mark start with the text ("[audio] cl03_se0").
+	public int Count(string start)
+	{
+		return Lines.Count(l => l.StartsWith(start));
+	}
+
+	// Whether a printed line after the mark starts with the text.
+	public bool Saw(string start)
+	{
+		return Count(start) > 0;
+	}
+
+	// The errors reported after the mark, in order.
+	public List<string> Errors
+	{
+		get { return Play.ErrorList().Skip(errors).ToList(); }
+	}
+
+	public void NoErrors()
+	{
+		Assert.Empty(Errors);
+	}
+
+	// What the server stand-in logged after the mark, one line a request, as far as it has got.
+	public string[] ServerLog
+	{
+		get { return Play.ServerLines().Skip(requests).ToArray(); }
 	}
 }
 
